The move tests check bad displacement input in only two ways: the relative move with 12.5 and the absolute move with 134000001. The opposite pairings and non-numeric text are never tried. The reset is only ever confirmed, so nothing checks what happens when the user answers "No". The refusal checks should cover both move buttons, and declining the reset should be pinned down.

Today `Relative_and_absolute_moves_reach_their_position_and_refuse_bad_input` checks refusals only as a tail of a longer scenario. `button6_Click` is tried with "134000001" and `button1_Click` with "12.5". Both must answer with the single box "Please enter a valid displacement", and the position must stay at -500. So the out-of-range check is never run against the relative move and the non-integer check is never run against the absolute move. Text that is not a number at all is not tried on either. The two handlers probably share a validation routine, but the test should not rely on that. If one of them only checks the range, or only parses, nothing here would notice.

I want a parameterised case rather than more lines in the existing Fact. Each pairing of button, box and text then fails on its own with its own name, and the scenario test stays readable. A `[Theory]` with `InlineData` needs nothing beyond `Xunit`, which the file already imports. The four rows are:
- `button1_Click` / `textBox1` with "134000001"
- `button1_Click` / `textBox1` with "abc"
- `button6_Click` / `textBox10` with "12.5"
- `button6_Click` / `textBox10` with "abc"

These rows keep the two existing pairings in the Fact and add the missing opposites, plus plain text on both buttons. Each row opens a fresh form and sets the box. It then expects exactly the one refusal message from `Answer`, and expects `Position()` to read 0.

The expected 0 rests on what the file already shows. The relative test reaches 2000 from two moves of 1000, and the disable test reads 0 after a jog with the drive disabled, so a freshly opened form starts at 0. For example, "134000001" in `textBox1` has no coverage at all today. With the new theory it must produce exactly ["Please enter a valid displacement"] and leave the display at 0, where a silent acceptance would read 134000001.

For the reset, `Disable_frees_the_motor_enable_drives_it_and_reset_brings_it_to_zero` answers "Yes" then "OK" and expects "Servo Drive Reset Successful." and a position of 0. The "No" path is untested, yet it matters: a declined reset must not zero the drive or leave the form disabled. The new Fact jogs clockwise at 500 through `Jog` and records the refreshed position, which must be above 0. It then answers "No" to `Drive_Reset_Button_Click`.

It expects a single box, which is only the confirmation. It also expects the same position as before and `form.Enabled` still true. Comparing with the recorded value is sound because the jog test already asserts that the position holds once the button is released.

No existing assertion is loosened or removed. The helpers `Open`, `Position` and `Jog` are reused as they stand, and `Position` still raises the tick itself before parsing `TB_DISPLAY_POS`. Both additions sit beside the tests they extend, so the file keeps its order of open, chart, jog, moves, drive and calculator.

@@ -145,6 +145,20 @@
             Assert.Equal(-500, Position());
         }
 
+        [Theory]
+        [InlineData("button1_Click", "textBox1", "134000001")]
+        [InlineData("button1_Click", "textBox1", "abc")]
+        [InlineData("button6_Click", "textBox10", "12.5")]
+        [InlineData("button6_Click", "textBox10", "abc")]
+        public void Both_moves_refuse_a_displacement_that_is_not_a_valid_integer(string button, string box, string text)
+        {
+            Open();
+            Set(form, box, text);
+            // Relative and absolute moves refuse the same inputs, and the motor stays where it opened.
+            Assert.Equal(new[] { "Please enter a valid displacement" }, Answer(() => Raise(form, button)));
+            Assert.Equal(0, Position());
+        }
+
         [Fact]
         public void Disable_frees_the_motor_enable_drives_it_and_reset_brings_it_to_zero()
         {
@@ -167,6 +181,21 @@
         }
 
         [Fact]
+        public void Declining_the_reset_keeps_the_position_and_the_form_enabled()
+        {
+            Open();
+            Jog("BTN_JOG_CW", "500");
+            int moved = Position();
+            Assert.True(moved > 0);
+
+            // "No" declines the reset: only the confirmation is shown and the position is kept.
+            List<string> shown = Answer(() => Raise(form, "Drive_Reset_Button_Click"), "No");
+            Assert.Single(shown);
+            Assert.Equal(moved, Position());
+            Assert.True(form.Enabled);
+        }
+
+        [Fact]
         public void Motion_calculator_opens_another_description_each_click()
         {
             Open();
